The color-match model grid only lets the user change one check box at a time. With a long list, enabling or disabling every model takes one click per row, and nothing shows how many models are on. Add a single control below the grid that checks every model, unchecks every model, and brings back the mixed selection it replaced, so that a stray click does not lose the user's choice. It should also show the checked count and the total. Subscribers should get at most one argument-update notification per bulk change. Checking single rows must keep working as it does today.

Today the only route from the user to a model is one row at a time. The header comment describes it: a toggled check box raises the item's IsCheckedChanged, which reaches the controller's OnColorModelChecked with the item's Tag. ValueChanged ends the grid edit at once, so each click is committed immediately. That suits a single change, but there is no way to act on the whole list and no indication of how many models are on.

Take five models with two of them checked. To turn everything on, the user has to find and click the three unchecked rows. To turn everything off afterwards, the user clicks all five. Getting back to the first selection then depends on remembering which two rows were on. Since every click is committed at once, the grid itself offers no undo.

I want one three-state CheckBox under the grid. It is unchecked when no model is on, checked when all are on, and indeterminate otherwise. Its text is the checked count and the total, so the example reads "2 / 5". I choose numbers instead of a phrase such as "select all" because label1 and the grid take their properties from resources. A hard-coded English caption would be the one untranslated text among them.

The click order matters more than the appearance. From a mixed state, a click checks everything. From all checked, a click unchecks everything. From nothing checked, a click restores the mixed selection if there is one to restore, and otherwise checks everything. The example therefore goes "2 / 5", "5 / 5", "0 / 5", "2 / 5". These clicks change three, five and two items respectively, because the IsChecked setter only acts when the value differs.

AutoCheck has to be false on the box. If WinForms advanced the state itself, the box would briefly claim something the items do not say, and it would be wrong whenever the controller refused a change. With AutoCheck off, the state is only ever computed from mItems, and both a mouse click and the space bar still arrive as Click.

The items have to go through the IsChecked setter so that the controller hears about each one exactly as it does for a click in the grid. The grid, however, learns of a programmatic change only if the item announces it, and ColorMatchModelItem has only its own IsCheckedChanged event. Implementing INotifyPropertyChanged solves this, because BindingList forwards such notifications as ListChanged with ItemChanged. Calling ResetItem after each assignment would also repaint a row, but it would need a valid index even if the list were rebuilt in between.

That choice also gives me one place to keep the summary current. Handling mItems.ListChanged covers additions, clearing and single toggles, so the methods that fill the grid need no extra calls. The count is a plain pass over the list each time, which is cheap for a list of models that a person checks by hand. I raise PropertyChanged before IsCheckedChanged, so the summary is already right when the controller runs.

The loop that applies a bulk change must survive the controller refilling the list halfway through, which is possible because the controller owns the filling. A foreach over mItems would throw in that case, and a snapshot of the items would go on changing objects that are no longer in the list. I work out the wanted value for every position first and then assign by index, checking the current count on every step. This relies on a refill keeping the same order, which is probably so but still has to be checked.

HandleArgUpdates raises ProcessArgumentUpdatesEvent on every call, and the edit dialog subscribes to that event. If the controller calls it once per checked model, as it probably does, going from "2 / 5" to "5 / 5" would raise the event three times for one click. While a bulk change runs, I only note that an update is due, and I raise the event once at the end. The event carries plain EventArgs, so no per-model information is lost by merging the calls. Outside a bulk change, the event is still raised immediately.

The end of the bulk change belongs in a finally block. If one model throws, the models before it have already been changed, so the summary has to be recomputed and a due notification still has to go out. Leaving the busy flag set would be worse, because the summary would then freeze and every later notification would be swallowed. The same flag makes a second click harmless if something in the chain pumps messages.

The saved selection needs a clear lifetime. I store the Tags of the checked items rather than their row numbers, and I compare them by reference, since Tag identifies the model. A single toggle in the grid discards the saved selection, because the user has made a new choice. Initialize discards it too. A refill alone does not, so a refresh after a bulk change leaves it usable. If any saved Tag is no longer in the list, restoring is not offered and the click checks everything.

A few small cases remain. An empty list shows "0 / 0", and clicking does nothing. I do not disable the box in that state, because a refill clears the list first, and disabling a focused control would move the focus away for good. A grid cell still in edit mode could write its old value over a bulk change, so the click handler calls EndEdit before it counts anything.

For the layout, the box goes in a third row below the grid, which already occupies row 1 of tableLayoutPanel1. A place between label1 and the grid would look more like a header, but it would push the grid onto another row, and the sizes of those rows probably come from the resources. The new row has no size of its own in the code, and a row without a RowStyle sizes itself to its content. The result should still be looked at once on screen, together with the grid's repainting during its own commit, now that items announce changes.

A test should pin down the cycle with five models, two of them checked, including which two come back and not only the count. It should check that one click produces at most one ProcessArgumentUpdatesEvent, and that a single toggle after "0 / 5" discards the saved selection, so that the next click checks everything. Two more cases are worth having: a refill with the same Tag objects keeps the restore possible, and a refill with different ones does not.

@@ -4,8 +4,12 @@
  * grid through RemoveAllColorModelItems and AddColorModelItem, which wrap each model in a
  * ColorMatchModelItem stored in mItems, the grid's data source. A toggled check box raises the
  * item's IsCheckedChanged, which reaches the controller's OnColorModelChecked with the item's Tag.
+ * The three-state box below the grid shows how many models are checked. Clicking it checks all
+ * models, then unchecks all, then restores the mixed selection it replaced. It goes through the
+ * same items, so the controller sees each change, but argument updates are merged into one event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,9 @@
     public ColorMatchModelControl()
     {
       InitializeComponent();
+      // The summary follows the list itself, so filling, clearing and toggling all keep it current.
+      mItems.ListChanged += mItems_ListChanged;
+      UpdateCheckAllState();
       mController = new ColorMatchModelController(this);
     }
 
@@ -51,6 +58,8 @@
 
     public void Initialize(SolmetorCellLocation currentCell, string expr, bool sendRunSingleInit)
     {
+      // A selection saved for the previous expression must not be restored into the new one.
+      mSavedCheckedTags = null;
       mController.Initialize(currentCell, expr, sendRunSingleInit);
     }
 
@@ -88,8 +97,18 @@
       }
     }
     public event EventHandler ProcessArgumentUpdatesEvent;
+    /// <summary>
+    /// Raises ProcessArgumentUpdatesEvent at once, except while a bulk check change is running;
+    /// then the request is only noted, and ApplyChecks raises the event once at the end.
+    /// </summary>
     public void HandleArgUpdates()
     {
+      if (mIsBulkChecking)
+      {
+        mIsArgUpdatePending = true;
+        return;
+      }
+
       if (this.ProcessArgumentUpdatesEvent != null)
       {
         this.ProcessArgumentUpdatesEvent(this, new EventArgs());
@@ -194,8 +213,156 @@
       mModelListCtrl.EndEdit();
     }
 
-    private class ColorMatchModelItem
-    {
+    private void mItems_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      // ApplyChecks updates the summary once when it has finished.
+      if (mIsBulkChecking)
+        return;
+      // Outside a bulk change only a single toggle reports ItemChanged. Refilling the list reports
+      // Reset and ItemAdded, which leave the saved selection usable.
+      if (e.ListChangedType == ListChangedType.ItemChanged)
+      {
+        mSavedCheckedTags = null;
+      }
+      UpdateCheckAllState();
+    }
+
+    private int CountCheckedItems()
+    {
+      int count = 0;
+      foreach (ColorMatchModelItem item in mItems)
+      {
+        if (item.IsChecked)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The box stays enabled for an empty list, because a refill clears the list first and disabling
+    /// the box would take the focus away from it.
+    /// </summary>
+    private void UpdateCheckAllState()
+    {
+      int checkedCount = CountCheckedItems();
+      if (checkedCount == 0)
+      {
+        mCheckAllCtrl.CheckState = CheckState.Unchecked;
+      }
+      else if (checkedCount == mItems.Count)
+      {
+        mCheckAllCtrl.CheckState = CheckState.Checked;
+      }
+      else
+      {
+        mCheckAllCtrl.CheckState = CheckState.Indeterminate;
+      }
+      mCheckAllCtrl.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} / {1}", checkedCount, mItems.Count);
+    }
+
+    private void mCheckAllCtrl_Click(object sender, EventArgs e)
+    {
+      if (mIsBulkChecking || mItems.Count == 0)
+        return;
+      // A cell still in edit mode could write its old value back later, so it is committed first.
+      mModelListCtrl.EndEdit();
+
+      int checkedCount = CountCheckedItems();
+      if (checkedCount == mItems.Count)
+      {
+        ApplyChecks(item => false);
+      }
+      else if (checkedCount == 0 && CanRestoreSavedChecks())
+      {
+        List<object> savedTags = mSavedCheckedTags;
+        mSavedCheckedTags = null;
+        ApplyChecks(item => ContainsTag(savedTags, item.Tag));
+      }
+      else
+      {
+        mSavedCheckedTags = (checkedCount > 0) ? GetCheckedTags() : null;
+        ApplyChecks(item => true);
+      }
+    }
+
+    private List<object> GetCheckedTags()
+    {
+      var tags = new List<object>();
+      foreach (ColorMatchModelItem item in mItems)
+      {
+        if (item.IsChecked)
+        {
+          tags.Add(item.Tag);
+        }
+      }
+      return tags;
+    }
+
+    /// <summary>
+    /// Tags are compared by reference, so two models that merely look alike are not mixed up.
+    /// </summary>
+    private static bool ContainsTag(List<object> tags, object tag)
+    {
+      return tags.Exists(t => object.ReferenceEquals(t, tag));
+    }
+
+    /// <summary>
+    /// The saved selection is usable only while every model in it is still in the list.
+    /// </summary>
+    private bool CanRestoreSavedChecks()
+    {
+      if (mSavedCheckedTags == null)
+        return false;
+      var listedTags = new List<object>();
+      foreach (ColorMatchModelItem item in mItems)
+      {
+        listedTags.Add(item.Tag);
+      }
+      return mSavedCheckedTags.TrueForAll(tag => ContainsTag(listedTags, tag));
+    }
+
+    /// <summary>
+    /// Sets every item to the value that shouldCheck gives for it. The values are worked out first
+    /// and assigned by index, so the loop stays valid if the controller refills the list meanwhile.
+    /// </summary>
+    private void ApplyChecks(Predicate<ColorMatchModelItem> shouldCheck)
+    {
+      var targets = new bool[mItems.Count];
+      for (int i = 0; i < targets.Length; i++)
+      {
+        targets[i] = shouldCheck(mItems[i]);
+      }
+
+      mIsBulkChecking = true;
+      try
+      {
+        for (int i = 0; i < targets.Length && i < mItems.Count; i++)
+        {
+          mItems[i].IsChecked = targets[i];
+        }
+      }
+      finally
+      {
+        // Also done after an exception, because the items before it have already been changed.
+        mIsBulkChecking = false;
+        UpdateCheckAllState();
+        if (mIsArgUpdatePending)
+        {
+          mIsArgUpdatePending = false;
+          HandleArgUpdates();
+        }
+      }
+    }
+
+    private class ColorMatchModelItem : INotifyPropertyChanged
+    {
+      /// <summary>
+      /// BindingList forwards this event as ListChanged, which repaints the row and updates the
+      /// summary when IsChecked is set from code. Only IsChecked changes after an item is added.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged = (o, e) => { };
       /// <summary>
       /// The empty starting handler lets the event be raised without a null check, and the
       /// IsChecked setter raises it only when the value really changes.
@@ -217,6 +384,8 @@
           if (mIsChecked != value)
           {
             mIsChecked = value;
+            // The view is brought up to date before the controller reacts to the change.
+            PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
             IsCheckedChanged(this, EventArgs.Empty);
           }
         }
@@ -228,6 +397,13 @@
 
     BindingList<ColorMatchModelItem> mItems = new BindingList<ColorMatchModelItem>();
     private readonly ColorMatchModelController mController;
+    // Tags of the models that were checked before a bulk change replaced a mixed selection; null
+    // when there is nothing to restore.
+    private List<object> mSavedCheckedTags;
+    // True while ApplyChecks is assigning values to the items.
+    private bool mIsBulkChecking;
+    // Set when HandleArgUpdates is called during a bulk change.
+    private bool mIsArgUpdatePending;
 
     #region Component designer generated code
     protected override void Dispose(bool disposing)
@@ -250,6 +426,7 @@
       mModelListCtrl = new GridView();
       imageList1 = new ImageList(components);
       tableLayoutPanel1 = new TableLayoutPanel();
+      mCheckAllCtrl = new System.Windows.Forms.CheckBox();
       ((ISupportInitialize)mModelListCtrl).BeginInit();
       ((ISupportInitialize)mModelListCtrl.MasterTemplate).BeginInit();
       tableLayoutPanel1.SuspendLayout();
@@ -268,6 +445,15 @@
       mModelListCtrl.Name = "mModelListCtrl";
       mModelListCtrl.ShowCellToolTips = false;
       // 
+      // mCheckAllCtrl
+      // 
+      mCheckAllCtrl.AutoCheck = false;
+      mCheckAllCtrl.AutoSize = true;
+      mCheckAllCtrl.Name = "mCheckAllCtrl";
+      mCheckAllCtrl.TabIndex = 2;
+      mCheckAllCtrl.UseVisualStyleBackColor = true;
+      mCheckAllCtrl.Click += mCheckAllCtrl_Click;
+      // 
       // imageList1
       // 
       imageList1.ImageStream = ((ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -279,6 +465,8 @@
       resources.ApplyResources(tableLayoutPanel1, "tableLayoutPanel1");
       tableLayoutPanel1.Controls.Add(label1, 0, 0);
       tableLayoutPanel1.Controls.Add(mModelListCtrl, 0, 1);
+      tableLayoutPanel1.RowCount = 3;
+      tableLayoutPanel1.Controls.Add(mCheckAllCtrl, 0, 2);
       tableLayoutPanel1.Name = "tableLayoutPanel1";
       // 
       // ColorMatchModelControl
@@ -298,6 +486,7 @@
     private GridView mModelListCtrl;
     private ImageList imageList1;
     private TableLayoutPanel tableLayoutPanel1;
+    private System.Windows.Forms.CheckBox mCheckAllCtrl;
     #endregion
 
   }
